The time allowed for each volume's defrag analysis is fixed at 30 minutes, so a caller who wants a shorter wait, or a longer one for large disks, cannot have it. Callers should be able to choose this timeout, and get today's 30 minutes when they don't.

StartCleaning creates a Windows Forms timer with a hard-coded Interval of 1800000, which is 30 minutes. It restarts the timer after starting each local disk's analysis, and a Tick sets _recommended to false so the DoEvents loop ends. There is no way to change the wait. The additionalParams array is accepted but never read, so no caller has a way to tune it. On a machine with several slow disks the worst case is 30 minutes per local disk. A caller that needs a quick answer has to accept that.

I want to let a caller put a TimeSpan anywhere in additionalParams and use the first positive one as the per-volume timeout. Matching on type, not position, keeps every current call working. Whatever callers pass today is probably not a TimeSpan, and anything else is ignored, so they keep the 30-minute default. A separate numeric parameter would be easy to confuse with other values a caller might pass. A settable property would not reach this plugin easily, because it is handled through a common plugin interface. The lookup goes into a small private static helper that returns the interval in milliseconds, with the default kept as a named constant.

There are edge cases. TimeSpan.Zero and negative spans are ignored, because the timer needs a positive Interval. A span under one millisecond is raised to 1. Anything at or beyond int.MaxValue milliseconds is clamped, because Interval is an int. A null params array also falls back to the default. The header comment says the timer is 30 minutes, and that stops being always true, so I reword it. The comment about restarting the timer for each volume stays correct. A test should check that TimeSpan.FromMinutes(5) gives 300000 and that TimeSpan.Zero, a string, or no parameters give 1800000.

For example, with additionalParams holding TimeSpan.FromMinutes(5), today the interval is 1800000 and the parameter is ignored. With the change it is 300000, so a stuck analysis gives up after five minutes and the loop moves on to the next local disk. With additionalParams empty, both versions use 1800000.

@@ -1,7 +1,8 @@
 /*
  * Reports whether any local disk volume needs defragmenting. StartCleaning lists volumes through
  * WMI, runs the defrag analysis of each local disk on a BackgroundWorker, and pumps the message
- * loop until the worker's completion handler or a 30-minute timer sets _recommended. It stops at
+ * loop until the worker's completion handler or a timeout timer sets _recommended (30 minutes per
+ * volume, or the first positive TimeSpan found in additionalParams). It stops at
  * the first volume that gets a positive result and returns true, otherwise false. The worker, the
  * flag and the timer are fields shared by StartCleaning and the event handlers.
  */
@@ -42,7 +43,7 @@
             // Reset so that a value left from an earlier call does not end the first wait at once.
             _recommended = null;
             _emergencyTimer = new Timer();
-            _emergencyTimer.Interval = 1800000;//30 Minutes
+            _emergencyTimer.Interval = GetAnalysisTimeout(additionalParams);
             _emergencyTimer.Tick += new EventHandler(EmergencyTimer_Tick);
 
             VolumeCollection volumeCollection = Volume.GetInstances();
@@ -96,6 +97,27 @@
             _recommended = false;
         }
 
+        /// <summary>
+        /// Returns the per-volume wait in milliseconds: the first positive TimeSpan among the
+        /// additional parameters, or 30 minutes when none is given.
+        /// </summary>
+        private static int GetAnalysisTimeout(object[] additionalParams)
+        {
+            const int defaultTimeout = 1800000;//30 Minutes
+            if (additionalParams != null)
+            {
+                foreach (object param in additionalParams)
+                {
+                    if (param is TimeSpan && ((TimeSpan)param) > TimeSpan.Zero)
+                    {
+                        double milliseconds = ((TimeSpan)param).TotalMilliseconds;
+                        return milliseconds >= int.MaxValue ? int.MaxValue : Math.Max(1, (int)milliseconds);
+                    }
+                }
+            }
+            return defaultTimeout;
+        }
+
         public void StopCleaning(IWin32Window owner, params object[] additionalParams)
         {
 
